Saving the search-engine list is not safe against failure. The writer empties the existing INI file, or creates a new one, before it has written anything. If anything goes wrong after that point, the user's previous list is lost and an empty or partial file is left behind. Possible causes include an error while the keys are being filled in, a full disk, or a file locked by another program.

Saving should build the complete new file first and touch the real file only once the new content is safely on disk. A failed save should leave the old file exactly as it was, with no stray files left next to it.

Today `SaveToFile` gathers the raw items from the root folder and then calls `InitializeFile(fileName)` on the real target. That either loads the existing file and saves it back empty with `Encoding.Default`, or creates an empty file. Only after that does it call `WriteRawItems` and finally `iniFile.SaveToFile(fileName)`. The comment above `GetRawItems` shows the author already cared about not touching the disk too early. However, the destructive step still comes before the two steps that can fail.

An exception from `WriteRawItems` or from the final `iniFile.SaveToFile` therefore leaves the user with an empty file where the search-engine list used to be. A full disk or a sharing violation during the final save would do the same, or leave a truncated file. Take a root holding two engines that the user saved successfully yesterday. If today's save throws inside `iniFile.SaveToFile`, the file on disk is the empty file that `ClearFile` wrote and both engines are gone.

I want the whole new content to land in a separate file first, and the target to be swapped only after that file is complete. The temporary file has to live in the same directory as the target. Putting it in the system temp folder would make the final move a cross-volume copy, which is neither atomic nor guaranteed to keep the target's attributes. I build the name from the full path's directory, a `~` prefix, the original file name, a `Guid` in "N" form and a `.tmp` suffix. This makes a clash with a real file practically impossible, and it still shows which list the leftover belongs to if the process dies outright.

I keep the existing order of `InitializeFile`, then `WriteRawItems`, then `iniFile.SaveToFile`, only pointed at the temporary name. `InitializeFile` probably exists because the INI class needs an existing, empty file to start from. I do not want to find out otherwise by reordering. Against a fresh temporary name, `InitializeFile` will normally take the `CreateFile` branch. I leave its clear-or-create logic alone and only extend its comment to say so.

For the swap, I use `File.Replace` with no backup name when the target exists, and `File.Move` when it does not. `File.Replace` keeps the target's attributes and security settings, which the old clear-and-rewrite also kept, because it wrote into the same file. A first save to a new path behaves as before and simply ends up with a new file. I considered writing a `.bak` copy alongside. That would leave an extra file next to the user's list on every save, which callers would notice, so I pass null instead.

Clean-up goes in a `finally` block. After a successful replace the temporary file no longer exists, so the check inside the helper finds nothing to do. After a failure, the helper deletes it. The delete swallows `IOException` and `UnauthorizedAccessException` on purpose. If the save failed because the directory became unwritable, the delete will probably fail too. Letting that second error escape from `finally` would hide the exception the caller actually needs to see.

For callers, the signature and the successful outcome stay the same. `ItemTree` still constructs an `IniFileWriter` and calls `SaveToFile(fileName, Root)`, and the target ends up with the same count and numbered keys as before. What changes is what happens on failure. The exception from the failing step still propagates, but the old file stays intact instead of being emptied. Some exception types can also differ. A read-only or locked target now fails in `File.Replace` rather than in `ClearFile`, and the message names that operation. Because the target is replaced rather than rewritten in place, a program holding the file open without delete sharing now blocks the save. Before, it might have allowed the in-place write.

Edge cases: a bare file name resolves against the current directory through `Path.GetFullPath`, exactly as the old relative path would have. A target on a share or file system that refuses `File.Replace` will now fail where the old code might have succeeded. I accept that in exchange for never destroying the list. The header comment describes the old empty-then-save sequence and must be rewritten to describe the temporary file and the swap.

A test should save a two-item root over an existing file and check that the result holds both entries numbered 0 and 1 and that no `~*.tmp` file remains. It should also save to a path that does not exist yet and check that the file is created. Most importantly, it should make the save fail, for instance by holding the target open without sharing, and assert that the exception propagates, that the original bytes of the target are unchanged, and that no temporary file is left behind.

@@ -1,8 +1,9 @@
 /*
  * Writes a Folder tree to a search-engine INI file. SaveToFile flattens the root's children into
- * numbered raw items and empties or creates the target file. It then fills a fresh
- * SearchEngineIniFile with the count and each item's keys and saves it over the file. The root
- * folder itself is not written, only what it contains.
+ * numbered raw items, fills a fresh SearchEngineIniFile with the count and each item's keys and
+ * saves it to a new temporary file in the target's directory. Only when that save has succeeded
+ * does the temporary file take the place of the target, so a failed save leaves the old file as
+ * it was. The root folder itself is not written, only what it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
 			// Raw items are collected before the file on disk is touched.
 			List<Item> rawItems = GetRawItems(root);
 
-			InitializeFile(fileName);
-			WriteRawItems(rawItems, iniFile);
+			// Everything is written to a temporary file first. The target is only replaced once
+			// that file has been saved completely, so a failure on the way leaves it unchanged.
+			string tempFileName = CreateTempFileName(fileName);
+			try {
+				InitializeFile(tempFileName);
+				WriteRawItems(rawItems, iniFile);
 
-			iniFile.SaveToFile(fileName);
+				iniFile.SaveToFile(tempFileName);
+				ReplaceFile(tempFileName, fileName);
+			} finally {
+				DeleteTempFile(tempFileName);
+			}
 		}
 
 		private void WriteRawItems(List<Item> rawItems, SearchEngineIniFile iniFile) {
@@ -61,12 +70,34 @@
 			return rawItems;
 		}
 
+		/// <summary>
+		/// Returns an unused name in the same directory as the target, so that the finished file
+		/// can take the target's place without crossing volumes.
+		/// </summary>
+		private string CreateTempFileName(string fileName) {
+			string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			string tempName = "~" + Path.GetFileName(fileName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			return Path.Combine(directory, tempName);
+		}
+		/// <summary>
+		/// Puts the saved temporary file in place of the target. An existing target is swapped
+		/// with File.Replace, which keeps its attributes; otherwise the temporary file is renamed.
+		/// </summary>
+		private void ReplaceFile(string tempFileName, string fileName) {
+			if (File.Exists(fileName)) {
+				File.Replace(tempFileName, fileName, null);
+			} else {
+				File.Move(tempFileName, fileName);
+			}
+		}
+
 
 
 
 		/// <summary>
 		/// Leaves an empty file in place, either by clearing the existing one or by creating a new
-		/// one, using Encoding.Default.
+		/// one, using Encoding.Default. SaveToFile calls it for the temporary file, which does not
+		/// exist yet, so that file is normally created here.
 		/// </summary>
 		private void InitializeFile(string fileName) {
 			if (File.Exists(fileName)) {
@@ -84,5 +115,18 @@
 			sl.Clear();
 			sl.SaveToFile(fileName, Encoding.Default);
 		}
+		/// <summary>
+		/// Removes a temporary file left behind by a failed save. Errors are ignored here so that
+		/// they do not hide the exception that made the save fail.
+		/// </summary>
+		private void DeleteTempFile(string tempFileName) {
+			try {
+				if (File.Exists(tempFileName)) {
+					File.Delete(tempFileName);
+				}
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
 	}
 }
